The ranking grid is fixed at three items per row, so a screen that needs a narrower or wider grid cannot have one. The row arithmetic also assumes that each page begins on an item number divisible by three; on any other page the first items land above the top row. Let the screen choose how many items go in a row, with the row centred where it is now and the spacing unchanged. Treat counts below one as one. Three stays the default, and every page should start in the top left cell.

The number three is baked into update in two ways. The loop takes i % 3 to decide when a new row begins, and the horizontal positions start at -220 or -270, which only makes sense for a row of three at steps of 220 or 245. Nothing lets the owner of the page ask for a different width, and replacing the 3 alone would leave a two-item row hanging to the left.

There is a second weakness in the same arithmetic. posY starts at -1 and only moves to 0 when an item number divisible by three comes along. That works if BeginItemNo is a multiple of three, and the comment above posY says as much. The page size probably comes from whoever sets up the page object, so nothing in this loop guarantees it.

A concrete case shows the effect. Suppose a page begins at item 8 in the Low layout. For item 8 the remainder is 2, so neither posX nor posY is touched, and the item goes to (-220, 258), one full row above the intended top at 101. Item 9 then resets posX and raises posY to 0, so it lands at (-220, 101). The page opens with a lone item above the grid.

The two issues belong together. Once the row width can vary, the assumption about the starting number fails far more easily: a page size that suits three per row need not suit two or four. A width option that kept the test on the item number would simply spread the misplacement to more configurations. So I want the position to depend on the distance from the start of the page, not on the item number itself.

That distance is i - pageObj_.BeginItemNo, which I call the cell. The column is the cell modulo the row width and the row is the cell divided by it, using integer division. The first item of any page is cell 0, so it is always column 0, row 0. With this I no longer need posX and posY as running state, nor the -1 start that has to be explained in a comment.

For the horizontal placement I look at what the present numbers mean. In Low, three columns sit at -220, 0 and 220, so the row is centred on 0. In the other layout they sit at -270, -25 and 220, so the middle is -25. If I keep the middle and the step as the layout values, the left edge is the middle minus half of the step times one less than the column count. For three columns that gives -220 and -270 again, exactly.

Checking ordinary input against the present comment: item 4 with BeginItemNo 0 in Low is at (0, -56) today. Under the new arithmetic it is cell 4, column 1, row 1, which gives -220 + 220 = 0 and 101 - 157 = -56, the same point. For the page that begins at 8, item 8 becomes cell 0 at (-220, 101) and item 9 becomes cell 1 at (0, 101).

With two per row in Low, the left edge is -110 and the columns sit at -110 and 110. Item 4 on a page starting at 0 is then column 0, row 2, at (-110, -213). In the other layout two columns give -147.5 and 97.5. Half units are harmless to a Vector3, though whether they soften the artwork on some screen still has to be checked by eye. The three-column default never produces them.

I considered shrinking the step so that wider rows always fit the present width. That would need the width of the item prefab, which these lines do not state, and items could overlap without warning. Keeping the step fixed is predictable, and the comment on the setter says plainly that the caller has to choose a count that fits. The same goes for the vertical direction: fewer columns mean more rows, so the page size should be picked along with the width.

For the way in, a setter beside setParent matches how this class already receives its collaborators. Reading the width from the Hashtable handed to the public update is tempting, but callers may already put things in there, and a key with a new meaning is a risk I do not need. Adding a parameter to init is worse, because it overrides a base method and its signature is not mine to change.

A count of zero would make the modulo throw a division error in the middle of building the page, and a negative one would give nonsense rows. I clamp to one in the setter, so the value in the field is always usable and the position code needs no checks. The field starts at three, so a screen that never calls the setter gets today's width. The setter only stores the number; since each update call rebuilds the items, the new width shows at the next one, and the setter can safely run before init.

What must not move is the link between an item and its ranking. setup still receives idTable[i] and i, the item number and not the cell, so a page starting at 8 still shows the rankings for 8 onward. Parenting, the -0.1f depth and the order of setting the position before setup also stay. The file header says three per row, so it has to describe the default and the option instead.

A test should pin four things: the default positions in both layouts for a page starting at 0, with item 4 in Low at (0, -56); a page starting at 8 whose first item is in the top left cell; a two-column row centred on 0 in Low and on -25 otherwise; and a count of zero behaving as a single column at the layout's middle. It should also confirm that the id given to each item still follows the item number when the page does not start at 0.

@@ -1,6 +1,7 @@
 /*
- * Builds a grid of ranking items, three per row, for the item numbers the page object marks as
- * visible, and opens a ranking window for the item the user picks. init must run first, to create
+ * Builds a grid of ranking items for the item numbers the page object marks as visible, three per
+ * row unless setColumnCount asks for another number. Every page starts in the top left cell. Also
+ * opens a ranking window for the item the user picks. init must run first, to create
  * the list and load the prefab. setParent and setPageObj must supply the parent transform and page
  * object before update runs. Each update call destroys the items it built before and then rebuilds
  * them.
@@ -19,6 +20,14 @@
 
 	PageObject pageObj_ = default(PageObject);
 
+	const int defaultColumnCount_ = 3;
+
+	// Distance between two rows. It is the same in every layout.
+	const float rowStep_ = 157.0f;
+
+	// Number of items per row, never less than 1.
+	int columnCount_ = defaultColumnCount_;
+
 	public mypageRankingUpdateTenkawakeme()
 	{
 	}
@@ -27,6 +36,16 @@
 	{
 		mypage_ 	= _mypage;
 		parent_ 	= parent;
+	}
+
+	/// <summary>
+	/// Sets how many items go in one row; a count below 1 is treated as 1. The row stays centred
+	/// and the spacing does not shrink, so the caller has to pick a count that fits the screen.
+	/// Takes effect the next time update runs.
+	/// </summary>
+	public void setColumnCount(int columnCount)
+	{
+		columnCount_ = Mathf.Max(1, columnCount);
 	}
 
 	public override void init(string id, int no)
@@ -86,39 +105,47 @@
 		"RANKING_010018"
 	};
 
+	/// <summary>
+	/// Returns the local position of a grid cell. Cell 0 is the first item of the page, and the
+	/// cells run from left to right, then down.
+	/// </summary>
+	Vector3 getItemPosition(int cell)
+	{
+		// Middle of a row, height of the top row and distance between two columns.
+		float centerX = -25.0f;
+		float topY = 162.0f;
+		float columnStep = 245.0f;
+		if (ServiceLocator<Configs>.Instance.Layout == Configs.LayoutType.Low)
+		{
+			centerX = 0.0f;
+			topY = 101.0f;
+			columnStep = 220.0f;
+		}
+
+		int column = cell % columnCount_;
+		int row = cell / columnCount_;
+
+		// For example, cell 4 with three columns is in column 1, row 1, and in the Low layout it
+		// sits at (0, -56).
+		float leftX = centerX - columnStep * (columnCount_ - 1) / 2.0f;
+		return new Vector3(leftX + columnStep * column, topY - rowStep_ * row, -0.1f);
+	}
+
 	void update()
 	{
-		int posX = 0;
-		// Starts at -1 so that the first item, when its number is a multiple of 3, moves the grid
-		// to row 0.
-		int posY = -1;
 		for (int i=pageObj_.BeginItemNo; i<=pageObj_.EndItemNo; i++)
 		{
-			int j = i % 3;
-			if (j == 0)
-			{
-				posX = 0;
-				posY++;
-			}
+			// Counted from the start of the page, so that any page begins in the top left cell.
+			int cell = i - pageObj_.BeginItemNo;
 
 			UnityEngine.GameObject itemObj = (UnityEngine.GameObject)Instantiate(prefabObj_);
 			itemObj.transform.parent = parent_.parentItem_g;
 			
-			if (ServiceLocator<Configs>.Instance.Layout == Configs.LayoutType.Low)
-			{
-				// For example, item 4 with BeginItemNo 0 is in column 1, row 1, and in the Low
-				// layout it sits at (0, -56).
-				itemObj.transform.localPosition = new Vector3(-220 + 220 * posX, 101 - 157 * posY, -0.1f);
-			}
-			else
-			{
-				itemObj.transform.localPosition = new Vector3(-270 + 245 * posX, 162 - 157 * posY, -0.1f);
-			}
+			itemObj.transform.localPosition = getItemPosition(cell);
 
 			mypageRankingItem item = itemObj.GetComponent<mypageRankingItem>();
 			item.setup(mypage_, mypageRanking.RankingCategory.vs, idTable[i], i, onSelectCallback);
 			list_.Add(item);
-			posX++;
 		}
 	}
 
